The viewer code in NEXTImageForm spells out the same few steps several times. Zooming to a rectangle and refreshing is written separately for the selection tool, the frame and the whole image. The check for missing image data is repeated, and so are the one-millimetre minimum and the pixel-to-current-units conversion used when a frame is written back. A later change to any of these rules could easily reach one copy and miss another. Each rule should be stated once, with zooming, frame rejection, stored offsets and sizes, and the public methods behaving exactly as they do today.

I start with the zoom code, because the repetition is plainest there. OnSelectionDone, ZoomToFrame and ZoomToImage all call Viewer.ZoomRectangle and then Viewer.UpdateData with UpdateKeepZoom. The two calls belong together in every case: pick an area, then refresh while keeping the zoom just chosen. Nothing in the code says so, though, and someone adjusting the refresh flag for one of these paths would have to notice the other two on their own.

ZoomToFrame and ZoomToImage share more than that ending. Both return early when dataSize has a width or height of zero or less, and both inflate their rectangle by zoomBorderPixels before zooming. OnSelectionDone does neither: it zooms to exactly the rectangle the user drew. That difference has to survive, so a single helper that always adds the margin would be wrong. I want two small layers, a plain zoom-and-refresh and a version with the border that calls it.

The frame write-back in UpdateFrameCoordinates has the same kind of repetition in its arithmetic. The one-millimetre minimum is computed once for the width and again for the height with identical arguments. After the rectangle is mapped back, four consecutive statements each convert a pixel value to GalretiaUnits.CurrentUnits at finalResolution, differing only in the member of scanRect they read. If one of those calls ended up with a different resolution or unit, it would look almost the same as its neighbours and be easy to overlook.

I give the minimum a local name, minFrameSize, and send the four conversions through ConvertPixelsToCurrent. The helper takes a float, which fits the RectangleF members it receives, so GalretiaUnits.Convert still gets the same argument type, and it returns a double. I could instead build a converted RectangleF and compare that, but this would squeeze the results back into float. The comparison with the stored values uses a strict greater-than-zero test with no tolerance, so even a tiny rounding difference could trigger ChangeInputSize for a frame that has not moved. Four separate values keep that precision.

The missing-data check becomes a private property, noImageData, holding the very same expression: width at or below zero, or height at or below zero. I considered moving the check into the bordered zoom helper, which would be shorter still. The trouble is that ZoomToImage would then have to call ToRotatedCoordinates before the check runs, with an empty dataSize going into the rotation. That is probably harmless, but it is a change in order I have no reason to make. Keeping the early return in both public methods means neither touches the frame or the rotation without an image.

Two example inputs show that the zoom results hold. With dataSize at 0 by 0, ZoomToFrame returns today before reading the frame, and noImageData is true for the same input, so it still returns at that point and the zoom stays put. With dataSize at 2480 by 3508, ZoomToImage today builds a rectangle at the origin of that size, rotates it, inflates it by zoomBorderPixels, zooms and refreshes. Under the new lines the rotated rectangle goes to ZoomViewerToWithBorder, which inflates it once and passes it on to ZoomViewerTo, so the viewer receives the same rectangle and the same flag.

For the frame, take the resolution at which one millimetre comes to 11.8 pixels. A frame 10 pixels wide and 200 high that overlaps the image is rejected today because 10 is below 11.8, and UpdatePaperFrame runs before the return. With minFrameSize the comparison is still 10 against 11.8, with the same outcome. A frame 12 by 12 passes both tests before and after. One small difference is that the minimum is now worked out even when the frame misses the image, where the short-circuit used to skip it. Convert looks like pure arithmetic, so this should have no effect beyond a trivial calculation.

The order of effects in OnSelectionDone matters too. The selection tool is switched to Disabled first, then its ImageCoordinates are read and zoomed to, then ZoomAreaButton is unchecked. The new call sits in the same slot and reads the coordinates at the same moment, so the button still goes off after the zoom and refresh. I assume ImageCoordinates on the selection tool is a RectangleF, as the frame tool's appears to be; the compiler settles that.

Callers should notice nothing. ZoomToImage is called from the button handlers and ZoomToFrame from the view mode code, and both keep their names, visibility and empty parameter lists. Everything I add is private. Since the form is a partial class, the helper names must not clash with members in its other parts, which is why I choose fairly specific ones; a build confirms it.

Tests should pin down the points where a merge like this could slip. An empty image must leave the zoom alone for both public methods, the frame and image zooms must carry the margin exactly once, and a selection zoom must carry none. For the write-back, a frame just under one millimetre in either direction must be rejected, and a valid one must hand X, Y, width and height to ChangeInputSize in that order. A frame left exactly in place must still not call it.

@@ -268,8 +268,7 @@
             // The selection tool is disabled before zooming to its rectangle. ZoomAreaButton is
             // unchecked so the toggle reads off after one use.
             Viewer.Tools.SetToolMode(Viewer.Tools.Selection, ToolModeType.Disabled);
-            Viewer.ZoomRectangle(Viewer.Tools.Selection.ImageCoordinates);
-            Viewer.UpdateData(MemoryViewer.UpdateMethodFlags.UpdateKeepZoom);
+            ZoomViewerTo(Viewer.Tools.Selection.ImageCoordinates);
             ZoomAreaButton.Checked = false;
         }
 
@@ -289,9 +288,10 @@
             // A frame that misses the image, or is narrower or shorter than 1 mm at
             // finalResolution, is rejected, and the frame is redrawn from the stored settings. For
             // example, if 1 mm works out to 11.8 pixels, a frame 10 pixels wide is rejected.
+            var minFrameSize = GalretiaUnits.Convert(1, unitType.Millimeters, unitType.Pixels, finalResolution);
             if (!imageRect.IntersectsWith(Viewer.Tools.Image.FullCoordinates) ||
-                imageRect.Width < GalretiaUnits.Convert(1, unitType.Millimeters, unitType.Pixels, finalResolution) ||
-                imageRect.Height < GalretiaUnits.Convert(1, unitType.Millimeters, unitType.Pixels, finalResolution))
+                imageRect.Width < minFrameSize ||
+                imageRect.Height < minFrameSize)
             {
                 UpdatePaperFrame();
                 return;
@@ -299,10 +299,10 @@
             // The frame is in rotated, mirrored display space, so it is first mapped back to
             // unrotated scan coordinates and then converted to the current units.
             var scanRect = FromRotatedCoordinates(imageRect);
-            var scanX = GalretiaUnits.Convert(scanRect.X, unitType.Pixels, GalretiaUnits.CurrentUnits, finalResolution);
-            var scanY = GalretiaUnits.Convert(scanRect.Y, unitType.Pixels, GalretiaUnits.CurrentUnits, finalResolution);
-            var scanWidth = GalretiaUnits.Convert(scanRect.Width, unitType.Pixels, GalretiaUnits.CurrentUnits, finalResolution);
-            var scanHeight = GalretiaUnits.Convert(scanRect.Height, unitType.Pixels, GalretiaUnits.CurrentUnits, finalResolution);
+            var scanX = ConvertPixelsToCurrent(scanRect.X);
+            var scanY = ConvertPixelsToCurrent(scanRect.Y);
+            var scanWidth = ConvertPixelsToCurrent(scanRect.Width);
+            var scanHeight = ConvertPixelsToCurrent(scanRect.Height);
             // Any nonzero difference in offset or size counts, with no tolerance. A frame left
             // exactly in place does not call ChangeInputSize.
             if (Math.Abs(scanX - originalSettingsEdit.XOffset.Value) > 0 ||
@@ -314,6 +314,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a length in pixels at finalResolution to the current units.
+        /// </summary>
+        private double ConvertPixelsToCurrent(float pixels)
+        {
+            return GalretiaUnits.Convert(pixels, unitType.Pixels, GalretiaUnits.CurrentUnits, finalResolution);
+        }
+
         #endregion
       
         #region State machine
@@ -372,26 +380,41 @@
         {
             // Without image data there is nothing to zoom to, so the call returns without changing
             // the zoom.
-            if (dataSize.Width <= 0 || dataSize.Height <= 0)
+            if (noImageData)
             {
                 return;
             }
 
-            // Inflating by zoomBorderPixels leaves a margin around the frame.
-            var rect = Viewer.Tools.Frame.ImageCoordinates.AddInflate(zoomBorderPixels);
-            Viewer.ZoomRectangle(rect);
-            Viewer.UpdateData(MemoryViewer.UpdateMethodFlags.UpdateKeepZoom);
+            ZoomViewerToWithBorder(Viewer.Tools.Frame.ImageCoordinates);
         }
 
         public void ZoomToImage()
         {
-            if (dataSize.Width <= 0 || dataSize.Height <= 0)
+            if (noImageData)
             {
                 return;
             }
             // The full image rectangle starts at the origin in unrotated coordinates and is
             // rotated into display space before zooming.
-            var rect = ToRotatedCoordinates(new RectangleF(PointF.Empty, dataSize)).AddInflate(zoomBorderPixels);
+            ZoomViewerToWithBorder(ToRotatedCoordinates(new RectangleF(PointF.Empty, dataSize)));
+        }
+
+        private bool noImageData
+        {
+            get { return dataSize.Width <= 0 || dataSize.Height <= 0; }
+        }
+
+        private void ZoomViewerToWithBorder(RectangleF rect)
+        {
+            // Inflating by zoomBorderPixels leaves a margin around the rectangle.
+            ZoomViewerTo(rect.AddInflate(zoomBorderPixels));
+        }
+
+        /// <summary>
+        /// Zooms to exactly the given display rectangle and refreshes the viewer at that zoom.
+        /// </summary>
+        private void ZoomViewerTo(RectangleF rect)
+        {
             Viewer.ZoomRectangle(rect);
             Viewer.UpdateData(MemoryViewer.UpdateMethodFlags.UpdateKeepZoom);
         }
